The sheet size and margin code spells out the same rules once per axis. The check for a finite, positive length is written separately for width and height, the orientation test is repeated to pick each side, and the printable width and height are worked out and tested side by side. A later fix to one axis can easily miss the other. Each rule should be stated once and applied to both axes. Sizes, printable areas, exception types, parameter names and messages must all stay exactly as they are today.

The constructor of SheetSize treats width and height identically, yet says everything twice. It has one block that rejects a non-finite or non-positive widthMillimeters and a second block with the same condition for heightMillimeters. Then it asks twice whether the orientation is portrait, once to choose the width and once to choose the height, with Math.Min and Math.Max swapped between the two expressions. Nothing is wrong with the results, but the reader has to compare the pairs to be sure of that.

The orientation pair is the most awkward part. The rule in the comment is simple: portrait puts the shorter side in width, landscape the longer one. The code hides it behind four calls whose order matters. If somebody swaps one Min for a Max, both properties can end up holding the same side, and the compiler has no objection. Naming the shorter and the longer side first, then choosing the order of the pair once, makes that mistake much harder to write.

SheetMargins has the same shape. GetPrintableArea subtracts two margins from the width, two from the height, and then tests both results in one condition before throwing. That is one rule about one side of the sheet, applied to two axes. I want a small private method, SubtractMargins, that takes a side and its two margins, performs the subtraction and refuses a result of zero or less. GetPrintableArea then only says which margins belong to which side.

The margin constructor already sends its four values through RequireNonNegative, which is the pattern I want for sizes too. The size check differs only in its bound: zero is a legitimate margin but not a legitimate width. I keep two methods, RequirePositive and RequireNonNegative, next to each other in one helper type, so the difference in the bound is plain. Folding them into one method with a flag would save a few lines and make the calls harder to read, so I leave that alone.

The other repetition is in how the parameter name travels. Every margin is passed along with its own nameof, so each line mentions the parameter twice and a copied line can pair a value with the wrong name. CallerArgumentExpression lets the compiler supply the text of the argument. Since every call passes a bare parameter, that text is the same string nameof gives, for example leftMillimeters, and ParamName on the exception does not change. It needs one using directive for System.Runtime.CompilerServices.

The helper type is shared by two records, so it cannot be a private member of either without one reaching into the other. I make SheetLength a file-local static class. That keeps it out of the namespace for everything else in the project and avoids any name clash. File-local types and nameof on a parameter inside its own attribute both need C# 11. The tests already use collection expressions, which need a later version, so the reporting project probably compiles at the same level, though that is worth confirming at build time.

Take the inputs 297 and 210 with landscape. Today the width expression yields Math.Max, 297, and the height expression yields Math.Min, 210. Afterwards the short side is 210, the long side is 297, and landscape picks the pair (297, 210), so the properties hold the same values. With portrait both versions give 210 wide and 297 high. Any orientation other than portrait still falls to the landscape branch, exactly as the two conditionals do now, so I add no check for undefined enum values.

For the printable area, take a 420 by 297 sheet with 10 mm on every side. Both versions compute 420 - 10 - 10 = 400 and 297 - 10 - 10 = 277, and place the rectangle at (10, 10). If the left and right margins are 200 and 230 instead, the width comes to -10. Today the combined condition throws InvalidOperationException with the text about margins consuming the entire sheet. Afterwards the width call throws the same type with the same text, before the height is considered.

That early exit is the only shift in order, and it cannot be noticed through the type or the message. If both axes fail, or only one does, the caller gets the identical exception. I also keep the subtraction in the same sequence, side minus leading margin minus trailing margin, because adding the two margins first could round differently in floating point. Blueprint templates and the PDF report exporter lay things out from this rectangle, so I do not want even a last-digit difference there.

Validation order in the size constructor matters as well. The name is checked first, then the width, then the height, so a sheet with a NaN width and a negative height reports widthMillimeters. Two statements in that same order preserve it. Infinity and NaN are still rejected by the IsFinite part of the condition, and zero is still rejected for a size while being accepted for a margin. The only trace of the refactoring is that the stack trace names a helper as the throwing method.

The comments in GetPrintableArea need to follow the logic. The explanation that margins are checked one at a time, and that the subtraction is where an excessive pair is caught, belongs on SubtractMargins, together with the reason for throwing InvalidOperationException before SheetRectangle gets involved. The worked example with 400 by 277 stays in GetPrintableArea, since it describes the whole rectangle. The comment on orientation in the constructor remains true as it stands.

A test should pin what must not move. I would assert both argument orders for both orientations, then ParamName for a zero width, a NaN height and each of the four negative margins, since those names now come from the compiler. For margins I would cover a pair that uses up exactly the full width, one that does the same to the height only, and zero margins that return the full sheet. The first two should throw InvalidOperationException and the last should succeed.

@@ -6,6 +6,8 @@
  * margins and subtracts them from a SheetSize to give the printable rectangle, placed at the left
  * and top margin offsets.
  */
+using System.Runtime.CompilerServices;
+
 namespace TordaVel.Reporting.Blueprints;
 
 public sealed record SheetSize
@@ -18,15 +20,8 @@
         SheetOrientation orientation)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
-        if (!double.IsFinite(widthMillimeters) || widthMillimeters <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(widthMillimeters));
-        }
-
-        if (!double.IsFinite(heightMillimeters) || heightMillimeters <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(heightMillimeters));
-        }
+        SheetLength.RequirePositive(widthMillimeters);
+        SheetLength.RequirePositive(heightMillimeters);
 
         Standard = standard;
         Name = name.Trim();
@@ -34,12 +29,11 @@
         // Orientation decides the axes regardless of argument order: portrait puts the shorter
         // side in width and landscape puts the longer side there, so (297, 210) and (210, 297)
         // give the same sheet. For example, ISO A4 landscape becomes 297 wide by 210 high.
-        WidthMillimeters = orientation == SheetOrientation.Portrait
-            ? Math.Min(widthMillimeters, heightMillimeters)
-            : Math.Max(widthMillimeters, heightMillimeters);
-        HeightMillimeters = orientation == SheetOrientation.Portrait
-            ? Math.Max(widthMillimeters, heightMillimeters)
-            : Math.Min(widthMillimeters, heightMillimeters);
+        double shortSide = Math.Min(widthMillimeters, heightMillimeters);
+        double longSide = Math.Max(widthMillimeters, heightMillimeters);
+        (WidthMillimeters, HeightMillimeters) = orientation == SheetOrientation.Portrait
+            ? (shortSide, longSide)
+            : (longSide, shortSide);
     }
 
     public SheetStandard Standard { get; }
@@ -82,10 +76,10 @@
 {
     public SheetMargins(double leftMillimeters, double topMillimeters, double rightMillimeters, double bottomMillimeters)
     {
-        LeftMillimeters = RequireNonNegative(leftMillimeters, nameof(leftMillimeters));
-        TopMillimeters = RequireNonNegative(topMillimeters, nameof(topMillimeters));
-        RightMillimeters = RequireNonNegative(rightMillimeters, nameof(rightMillimeters));
-        BottomMillimeters = RequireNonNegative(bottomMillimeters, nameof(bottomMillimeters));
+        LeftMillimeters = SheetLength.RequireNonNegative(leftMillimeters);
+        TopMillimeters = SheetLength.RequireNonNegative(topMillimeters);
+        RightMillimeters = SheetLength.RequireNonNegative(rightMillimeters);
+        BottomMillimeters = SheetLength.RequireNonNegative(bottomMillimeters);
     }
 
     public double LeftMillimeters { get; }
@@ -96,22 +90,43 @@
     public SheetRectangle GetPrintableArea(SheetSize size)
     {
         ArgumentNullException.ThrowIfNull(size);
-        // Margins are only checked one at a time, so their sum can still exceed the sheet, and
-        // this subtraction is where that is caught. For example, ISO A3 landscape (420 × 297) with
-        // 10 mm on every side gives a 400 × 277 rectangle at (10, 10).
-        double printableWidth = size.WidthMillimeters - LeftMillimeters - RightMillimeters;
-        double printableHeight = size.HeightMillimeters - TopMillimeters - BottomMillimeters;
-        // A zero or negative result throws InvalidOperationException here rather than reaching
-        // SheetRectangle, which would reject it with an argument error.
-        if (printableWidth <= 0 || printableHeight <= 0)
+        // For example, ISO A3 landscape (420 × 297) with 10 mm on every side gives a 400 × 277
+        // rectangle at (10, 10).
+        return new SheetRectangle(
+            LeftMillimeters,
+            TopMillimeters,
+            SubtractMargins(size.WidthMillimeters, LeftMillimeters, RightMillimeters),
+            SubtractMargins(size.HeightMillimeters, TopMillimeters, BottomMillimeters));
+    }
+
+    // Margins are only checked one at a time, so the two on one axis can still use up the whole
+    // side, and this subtraction is where that is caught. A zero or negative result throws
+    // InvalidOperationException here rather than reaching SheetRectangle, which would reject it
+    // with an argument error.
+    private static double SubtractMargins(double side, double leadingMargin, double trailingMargin)
+    {
+        double printableSide = side - leadingMargin - trailingMargin;
+        if (printableSide <= 0)
         {
             throw new InvalidOperationException("Sheet margins consume the entire sheet.");
         }
+        return printableSide;
+    }
+}
 
-        return new SheetRectangle(LeftMillimeters, TopMillimeters, printableWidth, printableHeight);
+// Length checks shared by sizes and margins: a margin may be zero, a sheet side may not. The
+// compiler fills in the name from the argument, so callers pass the bare parameter.
+file static class SheetLength
+{
+    public static void RequirePositive(double value, [CallerArgumentExpression(nameof(value))] string? name = null)
+    {
+        if (!double.IsFinite(value) || value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(name);
+        }
     }
 
-    private static double RequireNonNegative(double value, string name)
+    public static double RequireNonNegative(double value, [CallerArgumentExpression(nameof(value))] string? name = null)
     {
         if (!double.IsFinite(value) || value < 0)
         {
